All six Ac03 calls repeat the whole request sequence: building the address, creating a client, sending, checking the status and converting the reply. Any correction to that sequence has to be made six times, and the copies can drift apart. None of them releases its HTTP client or response either, so every call leaves those for the garbage collector. Rework the class so the sequence is written once and each call frees its HTTP objects before returning. Method signatures, addresses, request bodies, null on a non-success status and exceptions must stay as they are.

Each public method here does the same job with one word changed. It formats an address from Gloable.HOUST, the fixed path /winfrom/ac01/Ac03/ and an action name, escapes the JSON into a data parameter, makes a new HttpClient, blocks on .Result, returns null on a non-success status and otherwise hands the body to JsonDTB.JsonToDataTable. Four methods do this with GetAsync and two with PostAsync. The only real information in each body is the action name and the verb.

That repetition is a cost in itself, but it also hides a second problem. HttpClient, HttpResponseMessage and ByteArrayContent are all disposable, and none of the methods disposes any of them. A screen that queries, edits and queries again leaves a client and a reply behind on every step, and whatever connection they hold is probably kept until an idle timeout or a finalizer gets to it. Fixing that in place would mean adding the same using blocks to six bodies that are already copies of each other.

So I want the sequence to exist once, with disposal built into it. The natural split follows the two verbs: a private GetTable and a private PostTable, each taking the action name and the JSON. Under them sit two smaller pieces that both need, BuildUrl for the address and ReadTable for the status check and conversion. Every public method then becomes a single return statement that names its action.

I consider one send method with a flag or an HttpMethod argument, and decide against it. The POST side has a body to build and dispose, while the GET side has none, so a merged method would need a branch for the content and a conditional dispose. Two short methods that share the address and the reply handling are easier to read, and the name at the call site says which verb is used.

A single static HttpClient for the whole class is the other obvious route, and it would also stop clients piling up. It changes more than I want here, though: connections would live across calls, and default headers and timeouts would become shared state. The present code makes a fresh client per call, and I keep that, only giving the client a definite end.

Making the methods asynchronous is tempting as well, since blocking on .Result holds the calling thread for the whole round trip. But callers use the returned DataTable directly. The add-agent screen, for instance, reads Rows[0]["AAC302"] straight off the result of ac03_getAAC302("{}"), and the query screen assigns the result of ac03_Query to a grid's DataSource. Changing the return type would break them, so the blocking stays, and the comment that warns about it moves to GetTable.

Disposal must not cut off the reply. The present lines read the body with ReadAsStringAsync().Result and pass the resulting string to the converter. In the new arrangement ReadTable runs inside the using blocks, so the string is complete and the conversion is done before the response and the client are disposed. The DataTable is built from a string, so it has no reason to hold on to the response afterwards.

The addresses must come out character for character the same. For ac03_getAAC302("{}") the present format string gives the host followed by /winfrom/ac01/Ac03/getAAC302?data=%7B%7D. With the new pieces, RoutePrefix supplies /winfrom/ac01/Ac03/, the action fills the first placeholder with getAAC302 and the escaped JSON fills the second with %7B%7D, which gives the same text. The action names keep their exact casing, including the lower-case g in getAAC302, because the server may care about it.

A value with a reserved character shows that the escaping survives the move. For {"AAC303":"a&b"} passed to ac03_Insert, the data parameter is %7B%22AAC303%22%3A%22a%26b%22%7D today, and BuildUrl gives the same since it calls the same EscapeDataString on the same string. The body is still the UTF-8 bytes of the unescaped JSON, sent as a ByteArrayContent without a Content-Type header. Sending the JSON twice looks redundant, but I do not know which copy the server reads, so both stay.

Exceptions deserve the same care. A failed connection surfaces from .Result as an AggregateException now, and it still does, because the using blocks let it pass through and do not wrap it. A null argument throws ArgumentNullException in both cases. In the POST methods the byte conversion runs before the escaping today, so the exception comes from GetBytes; PostTable creates the content first and builds the address afterwards, which keeps that order.

If GetAsync or PostAsync throws, no response has been assigned yet, so there is nothing of that kind to release, but the client in the outer using is still disposed. In the POST case the content is disposed too. The framework may already have disposed the content after sending, depending on the runtime, and disposing a ByteArrayContent a second time is harmless. On those failure paths, as on the successful one, the methods themselves dispose nothing at present.

The null result for a non-success status is a weak signal, since a rejected insert looks like any other refused request. Improving that would change what callers have to check, so ReadTable keeps it exactly and carries the note about it. Having the rule in one place at least means that a later decision to report more only has to be made once.

The comments need attention along with the code. Remarks on escaping, blocking, the missing Content-Type and the null return describe the shared sequence, so they belong beside the shared methods. The remarks in ac03_Query, Ac03_QueryByAAC302 and ac03_ComboBox about their own route or name stay true and can remain where they are. The overview at the top of the file gains a sentence on who does the sending and when the client and reply are released.

Tests should pin down what callers observe. Against a stub server, each of the six methods should hit its own action with the right verb and an unchanged query string, the two POST methods should also deliver the JSON as the body, a status such as 500 should return null, and a successful reply should give a table whose rows can still be read after the method returns. A value containing an ampersand is worth including, and so is a null argument to ac03_Insert. Disposal itself is harder to observe without injecting a handler, and I do not think it justifies opening the class up for that.

@@ -4,6 +4,8 @@
  * HttpClient until the reply arrives. ac03_Insert and ac03_Update POST and also put the JSON in
  * the body; the other methods GET. A non-success status returns null, so callers must null-check.
  * A successful body is passed to JsonDTB.JsonToDataTable.
+ * The public methods only name their action. GetTable and PostTable do the sending, and they
+ * dispose the client and the reply before returning.
  */
 using ixvizo.DB;
 using ixvizo.tools;
@@ -16,6 +18,9 @@
 {
     public static class Ac03API
     {
+        // Every action called below lives under this route.
+        private const string RoutePrefix = "/winfrom/ac01/Ac03/";
+
         /// <summary>
         /// 政审信息
         /// </summary>
@@ -25,13 +30,7 @@
         {
             // The route is under Ac03, whatever the summary text says. The JSON goes escaped in
             // the query string.
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac03/Query?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return GetTable("Query", dataJson);
         }
 
         /// <summary>
@@ -41,17 +40,7 @@
         /// <returns></returns>
         public static DataTable ac03_getAAC302(string dataJson)
         {
-            // EscapeDataString percent-encodes every reserved character, so a value like "a&b"
-            // inside the JSON becomes a%26b and does not split the query string.
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac03/getAAC302?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            // Blocking on .Result ties up the calling thread for the whole round trip. A failed
-            // connection throws an AggregateException here.
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return GetTable("getAAC302", dataJson);
         }
 
         /// <summary>
@@ -62,13 +51,7 @@
         {
             // The method name starts with a capital A, unlike its neighbours, but the request is
             // built the same way as in the other GET methods.
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac03/QueryByAAC302?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return GetTable("QueryByAAC302", dataJson);
         }
 
         /// <summary>
@@ -80,13 +63,7 @@
         {
             // The route ends in ComboBox, and the reply is returned as-is as a DataTable for the
             // caller to bind.
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac03/ComboBox?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            HttpResponseMessage response = client.GetAsync(usrl).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return GetTable("ComboBox", dataJson);
 
         }
 
@@ -97,18 +74,7 @@
         /// <returns></returns>
         public static DataTable ac03_Insert(string dataJson)
         {
-            // The body is UTF-8 bytes with no Content-Type header, and the same JSON also goes
-            // into the URL.
-            System.Net.Http.ByteArrayContent byteContent = new System.Net.Http.ByteArrayContent(Encoding.UTF8.GetBytes(dataJson));
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac03/Insert?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            // A 2xx reply is read and converted. Any other status returns null, so a failed insert
-            // cannot be told apart from other non-success replies by the return value alone.
-            HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result;
-            if (!response.IsSuccessStatusCode)
-                return null;
-            else
-                return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
+            return PostTable("Insert", dataJson);
         }
 
         /// <summary>
@@ -118,17 +84,47 @@
         /// <returns></returns>
         public static DataTable ac03_Update(string dataJson)
         {
-            System.Net.Http.ByteArrayContent byteContent = new System.Net.Http.ByteArrayContent(Encoding.UTF8.GetBytes(dataJson));
-            string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac03/Update?data={0}", System.Uri.EscapeDataString(dataJson));
-            var client = new HttpClient();
-            // The update follows the same POST pattern as ac03_Insert, with only the route segment
-            // Update differing.
-            HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result;
+            return PostTable("Update", dataJson);
+        }
+
+        // EscapeDataString percent-encodes every reserved character, so a value like "a&b"
+        // inside the JSON becomes a%26b and does not split the query string.
+        private static string BuildUrl(string action, string dataJson)
+        {
+            return string.Format(Gloable.HOUST + RoutePrefix + "{0}?data={1}", action, System.Uri.EscapeDataString(dataJson));
+        }
+
+        // Blocking on .Result ties up the calling thread for the whole round trip. A failed
+        // connection throws an AggregateException here, as it does in PostTable.
+        private static DataTable GetTable(string action, string dataJson)
+        {
+            using (var client = new HttpClient())
+            using (HttpResponseMessage response = client.GetAsync(BuildUrl(action, dataJson)).Result)
+            {
+                return ReadTable(response);
+            }
+        }
+
+        // The body is UTF-8 bytes with no Content-Type header, and the same JSON also goes
+        // into the URL.
+        private static DataTable PostTable(string action, string dataJson)
+        {
+            using (var byteContent = new ByteArrayContent(Encoding.UTF8.GetBytes(dataJson)))
+            using (var client = new HttpClient())
+            using (HttpResponseMessage response = client.PostAsync(BuildUrl(action, dataJson), byteContent).Result)
+            {
+                return ReadTable(response);
+            }
+        }
+
+        // A 2xx reply is read and converted. Any other status returns null, so a failed insert
+        // cannot be told apart from other non-success replies by the return value alone.
+        private static DataTable ReadTable(HttpResponseMessage response)
+        {
             if (!response.IsSuccessStatusCode)
                 return null;
             else
                 return JsonDTB.JsonToDataTable(response.Content.ReadAsStringAsync().Result);
         }
-
     }
 }
